Configuring Levels through named values takes a separate entry for each number, so describing a single group means four entries. Let the command also accept the names "rgb", "r", "g" and "b", each with one comma-separated text giving In1, In2, Out1 and Out2, so presets written by hand stay short. Malformed group text should raise a format error and leave that group untouched. The sixteen existing names must keep working, and saved presets must keep their form.

SetValue is where a named text value becomes a level setting. It switches on the name, and a case such as "rgbIn1" parses its text with int.Parse and stores a single field. The header describes sixteen such keys, split into one combined group and three channel groups of two input and two output values. Those four numbers belong together, yet nothing lets a preset state them together. A name like "rgb" counts as unknown today, and unknown names are silently ignored, so someone who tries the obvious short form gets no effect and no complaint.

I want four additional names, one per group, whose text holds the values in the order In1, In2, Out1, Out2. That order already runs through the command, so there is nothing new to learn. Putting this in SetValue keeps it on the path that named values already take. The alternative is to replace the individual keys with group keys, but that would change what presets contain and could break saved ones. So the group names are only an additional way in, and writing stays with the sixteen keys. The existing cases keep their own parsing.

Take SetValue("rgb", "10, 240, 0, 255"). At present it matches no case and the state stays as it was. With the group names, rgbIn1 becomes 10, rgbIn2 becomes 240, rgbOut1 becomes 0 and rgbOut2 becomes 255. The spaces after the commas do no harm, because int.Parse accepts surrounding white space. SetValue("rgbIn1", "10") still sets only rgbIn1 to 10, exactly as it does now.

Malformed text needs some care. "10,240,0" has three parts, and guessing which number is missing would be worse than refusing, so it raises a FormatException, the same type int.Parse already throws for "12.5". In "10,240,0,12.5" the failure comes only at the last part. If each number were stored as it was parsed, the group would end up half changed, so I parse all four before storing any. I add no check against 0..255, since the single keys accept any int and the short form should not be stricter than they are. Matching stays case-sensitive, so "RGB" is still ignored. When a group name and a single name both occur, whichever call comes later wins, which lets a preset state a group and then adjust one value.

One visible difference remains: a preset that happens to carry an entry called "r" or "rgb" is ignored today and will now be read, which seems an acceptable consequence of giving those names a meaning. The level properties that LevelsJob and the control use are not affected. The header and the summary on SetValue both need to mention the group names. Tests should pin each group name to its own four properties, a wrong count of values, a bad last number that leaves the group unchanged, and a single key applied after a group.

@@ -2,7 +2,8 @@
  * Stores sixteen integer level settings for a single-image command on rectangular selections.
  * There is one combined rgb group and one group for each of the r, g and b channels, and each
  * group has two input values and two output values. The values are exposed as properties, copied
- * one by one in Clone, and written to and read from a preset under sixteen string keys. The
+ * one by one in Clone, and written to and read from a preset under sixteen string keys. When
+ * reading, four further keys each set one whole group from a single comma-separated text. The
  * constructor initialises them from DefaultPreset. Unlike the other commands here, it reports that
  * the last used preset is not remembered, and CreateJob returns a new LevelsJob on each call.
  */
@@ -247,14 +248,47 @@
 		}
 
 		/// <summary>
+		/// Reads the four values of one group from a text such as "0,255,0,255". All four are
+		/// parsed before any is stored, so malformed text leaves the group unchanged.
+		/// </summary>
+		private static void ParseGroup(string val, ref int in1, ref int in2, ref int out1, ref int out2)
+		{
+			string[] parts = val.Split(',');
+			if (parts.Length != 4)
+				throw new System.FormatException("A level group needs four values: In1, In2, Out1, Out2.");
+
+			int[] levels = new int[4];
+			for (int i = 0; i < levels.Length; i++)
+				levels[i] = int.Parse(parts[i]);
+
+			in1 = levels[0];
+			in2 = levels[1];
+			out1 = levels[2];
+			out2 = levels[3];
+		}
+
+		/// <summary>
 		/// Names are matched case-sensitively, so "RgbIn1" is ignored, and unknown names leave the
 		/// state unchanged. int.Parse throws on text such as "12.5" or on values beyond the int
-		/// range.
+		/// range. The names "rgb", "r", "g" and "b" set a whole group from "In1,In2,Out1,Out2".
 		/// </summary>
 		public override void SetValue(string name, string val)
 		{
 			switch (name)
 			{
+				case "rgb":
+					ParseGroup(val, ref rgbIn1, ref rgbIn2, ref rgbOut1, ref rgbOut2);
+					break;
+				case "r":
+					ParseGroup(val, ref rIn1, ref rIn2, ref rOut1, ref rOut2);
+					break;
+				case "g":
+					ParseGroup(val, ref gIn1, ref gIn2, ref gOut1, ref gOut2);
+					break;
+				case "b":
+					ParseGroup(val, ref bIn1, ref bIn2, ref bOut1, ref bOut2);
+					break;
+
 				case "rgbIn1":
 					rgbIn1 = int.Parse(val);
 					break;
